A link only stores two word positions and two direction flags. Whenever a word is inserted into or deleted from a phrase, every piece of code holding links has to redo the index arithmetic itself: decide which links die with the word, shift the rest, and leave unbound links alone. Nothing stops one caller from getting that subtly different from another. The link type should own this bookkeeping for a single link and for a whole list of links. It should also say plainly whether a link is bound to words at all.

TLink today is a plain holder. It has four public fields (from, to, backlink, forwardlink), a parameterless constructor that puts -1 in both ends to mean "not yet bound", and a four-argument constructor. It also has equality, hashing, cloning and a text form. Nothing in the type knows that from and to are positions in a word sequence that changes while the user edits a phrase.

That knowledge lives in the callers instead. The phrase code decrements l.from and l.to by hand when they lie past a removed index, and decides elsewhere which links touching the index must go. Each new editor that adds or deletes words would have to repeat the same reasoning. The -1 convention for an unbound end is also easy to forget. An unbound end compared against a bad index, or shifted by a careless "greater than or equal" test, would quietly turn into a real word position.

I want the link itself to answer three questions. Is it bound to words at all? Does it touch a given word? What happens to it when a word is inserted or removed at a position? On top of that, a list-level helper should apply the removal or insertion to a whole List<TLink>, because links are kept in lists such as tlinks. The helper drops dead links and shifts the survivors in one pass.

I settle on this shape. IsBound is a read-only property that is true when both ends are non-negative. Touches(index) is true when either end equals the index. WordRemoved(index) returns false, leaving the link untouched, if the link touches the removed word. Otherwise it decrements every end greater than the index and returns true. WordInserted(index) increments every end greater than or equal to the index, since the new word takes that position and pushes the old occupant right. The static RemoveWord and InsertWord apply these to a list. RemoveWord walks the list backwards so that RemoveAt does not skip elements. Both helpers need System.Collections.Generic, so that import comes in as well.

The alternative I reject is to mirror the caller's exact rules, where backlink decides whether from counts and forwardlink decides whether to counts. Those rules depend on how a particular editor interprets segment links. They probably differ between the phrase models. The type should offer the neutral, position-only behaviour, and callers with extra semantics can layer them on top. For the same reason I leave backlink and forwardlink alone when shifting. Both ends move in the same direction by one, so their relative order never changes, and backlink, which records that order, stays correct.

Unbound ends take care of themselves as long as the index is valid. For index 0 or more, -1 is never equal to it, never greater than it, and never greater than or equal to it. So an unbound end never moves and an unbound link is never reported as touching anything. A negative index would break that, since index -1 would match every unbound end. Both mutators therefore throw ArgumentOutOfRangeException for a negative index rather than guessing. The list helpers throw ArgumentNullException for a null list, in line with the framework's own collection methods.

Here is an example. Take new TLink(2, 5, false, false), whose text form is "2->5->False". Today, removing word 3 gives the link no behaviour at all, and it only ends up as 2->4 if the caller remembers to decrement to. With the new lines, WordRemoved(3) finds no end equal to 3. It leaves from at 2 because 2 is not greater than 3, lowers to from 5 to 4, and returns true, giving "2->4->False". WordRemoved(5) on the original link returns false and the fields stay at 2 and 5. RemoveWord would then drop that link from the list.

A second example covers insertion. WordInserted(2) on the same original link moves from to 3 and to to 6, because both are at least 2. WordInserted(6) moves nothing, because neither end reaches 6. For a link made with the parameterless constructor, IsBound is false and every shift leaves it at -1 and -1.

One caveat follows from mutation. GetHashCode sums from and to, so shifting a link changes its hash. A link used as a key in a hash-based set or dictionary must not be shifted in place, and I say so in the doc comment of WordRemoved. Links in a List<TLink> are unaffected, since lists do not hash. Clones made earlier with Clone are separate objects and keep their old positions, which is what an undo copy would want.

Nothing existing changes. The fields, constructors, equality operators, Equals, GetHashCode and ToString stay as they are, so every construction and field access in the rest of the program still compiles and behaves the same. The only comment that needs to change is the one on the parameterless constructor, which should now point at IsBound as the way to test for the -1 state.

Tests should pin down several things. A removal touching either end leaves the link unchanged and reports false. A removal below both ends shifts both, and one between them shifts only the upper end. An insertion exactly at an end moves that end. Unbound links never move. A negative index throws. RemoveWord on a list with two consecutive dying links removes both, which is the case a forward loop with RemoveAt would get wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace RenvaLor
@@ -30,6 +31,14 @@
 		public bool forwardlink;
 
 		/// <summary>
+		/// true when both ends point at words of the phrase (neither is -1).
+		/// </summary>
+		public bool IsBound
+		{
+			get { return from >= 0 && to >= 0; }
+		}
+
+		/// <summary>
 		/// Returns a shallow copy; all four fields are value types, so the copy is fully
 		/// independent of the original.
 		/// </summary>
@@ -39,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// -1 in both ends marks a link not yet bound to any word; both flags start false.
+		/// -1 in both ends marks a link not yet bound to any word (IsBound is false);
+		/// both flags start false.
 		/// </summary>
 		public TLink()
 		{
@@ -53,6 +63,49 @@
 			this.to = t;
 			this.backlink = back;
 			this.forwardlink = forw;
+		}
+
+		/// <summary>
+		/// true when either end of the link points at the word with the given index.
+		/// </summary>
+		public bool Touches(int index)
+		{
+			return from == index || to == index;
+		}
+
+		/// <summary>
+		/// Adjusts the link after the word at index has been removed from the phrase.
+		/// Returns false, leaving the link unchanged, when the link touches that word and
+		/// must be discarded; otherwise ends past index move one position left.
+		/// Unbound ends (-1) never move. The hash code changes with the ends, so do not
+		/// call this on a link used as a key in a hash-based collection.
+		/// </summary>
+		public bool WordRemoved(int index)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			if (Touches(index))
+				return false;
+			if (from > index)
+				from--;
+			if (to > index)
+				to--;
+			return true;
+		}
+
+		/// <summary>
+		/// Adjusts the link after a word has been inserted at index: ends at or past index
+		/// move one position right. Unbound ends (-1) never move; the flags keep their
+		/// meaning because both ends keep their relative order.
+		/// </summary>
+		public void WordInserted(int index)
+		{
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			if (from >= index)
+				from++;
+			if (to >= index)
+				to++;
 		}
 
 		/// <summary>
@@ -80,6 +133,32 @@
 			return from.GetHashCode() + to.GetHashCode();
 		}
 
+		/// <summary>
+		/// Applies the removal of the word at index to every link in the list: links that
+		/// touch the word are dropped, the rest are shifted.
+		/// </summary>
+		public static void RemoveWord(List<TLink> links, int index)
+		{
+			if (links == null)
+				throw new ArgumentNullException("links");
+			for (int i = links.Count - 1; i >= 0; i--)
+			{
+				if (!links[i].WordRemoved(index))
+					links.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Applies the insertion of a word at index to every link in the list.
+		/// </summary>
+		public static void InsertWord(List<TLink> links, int index)
+		{
+			if (links == null)
+				throw new ArgumentNullException("links");
+			foreach (TLink l in links)
+				l.WordInserted(index);
+		}
+
 		public static bool operator !=(TLink rhs1, TLink rhs2)
 		{
 			return !(rhs1 == rhs2);
